The service gives the host no notice when a client subscribes, takes over from the subscribed client, or stops being subscribed. The host gets events for data and activation requests, but it can learn about the subscription only by asking or by seeing a send go nowhere. It should be told when a client becomes the receiver of callbacks, whether that client displaced another, and when no client is left, including when the client's channel simply closes. Each real change should be reported once, and calls that change nothing should stay silent. The service contracts and existing calls must keep working unchanged.

The service keeps one callback field, and Subscribe, Unsubscribe and the channel's Closed handler all change it silently. The host side already listens to SendDataReceived and ActivateAppReceived and passes on the boolean from the two callback-raising methods. So it hears about what clients ask for, but not about clients coming and going. If it wants to push something as soon as a client is ready, it has to poll or try a send and look at the answer. The service knows the exact moment of each change, so that is where the notice belongs.

The natural shape is another event on AppUtilityService beside SendDataReceived, with its own event args class. That matches how the class already talks to its host. The other route would be a new operation on the WCF contract, but that is the wrong direction: the party that needs the news is the host holding the service object, not a remote client. Keeping the event on the class leaves the service and callback contracts alone, so a client built against them sees no difference on the wire.

The args need two facts. IsSubscribed says whether a client is registered after the change. That alone would make a takeover look like a first subscription, and a takeover is a normal case here because Subscribe overwrites whatever the field holds. A host that keeps state for its client probably wants to start again for the newcomer, so ReplacedClient tells the two apart. I do not send a separate "gone" notice for the displaced client, because at no point is there nobody to receive callbacks, and a false followed by a true would suggest a gap that never existed.

To report a takeover, Subscribe has to know what the field held before. Interlocked.Exchange stores the new callback and returns the old one in one step, which needs the System.Threading import. If the old value is the same callback object, nothing has changed and no event is raised. The Closed handler already compares callbacks with ==, so I rely on the same notion of identity. A client that calls Subscribe twice on one channel should therefore produce one notice, though the second call still attaches a second Closed handler, as it does today.

Unsubscribe needs the same care for a different reason. A polite client calls Unsubscribe and then closes its channel, and another client may call Unsubscribe when nobody is registered. Today it assigns null whatever the field held, which is harmless while nobody is watching but would give false notices if I raised the event every time. Exchanging null into the field and raising only when the old value was not null means that just one caller can claim the removal, even if a closing channel and an explicit call arrive on different threads.

Take client A subscribing, client B subscribing, A's channel closing, B unsubscribing and B's channel closing. With the present lines the field goes from null to A, to B, stays at B, goes to null and stays null, and the host is told nothing. With the new lines the field takes the same values, and the host gets three events: true with ReplacedClient false, true with ReplacedClient true, then false with ReplacedClient false. A's close is silent because its handler finds B in the field, and B's close is silent because the field is already null.

The order inside Subscribe matters. I raise the event last, after the Closed handler is attached. A host handler that throws ends up in the surrounding catch, and if the event came first, that exception would skip the attachment and leave a dead client registered after its channel closed. The field is also set before the event, so a handler can send to the new client straight away. The callback operations are one-way, so sending from inside the handler should not wait on the client.

There are two limits a host should know about. The Closed notification can arrive on a thread other than the one serving calls, so a handler that touches UI has to marshal, and I say so in the comment on the event. For the same reason, a channel that closes just as Subscribe is finishing could have its false notice delivered before the true one. I could hold a lock while raising, but running host code under a lock invites deadlocks, so a handler that needs certainty should ask the service for its current state.

When Subscribe is called outside a service operation, OperationContext.Current is null and the exception is caught before the field is touched. No event is raised in that case, which is right because nobody was registered. Hosts that never attach a handler are unaffected, since the event is invoked with the null-conditional operator, as the other events probably are.

A test should open two duplex clients over a real pipe and pin the three-event sequence above with both properties. It should also check that a repeated Subscribe on one channel raises one event, and that closing a channel without calling Unsubscribe first still yields a single false. Without any channel, Unsubscribe on a fresh service should raise nothing. Last, a handler that throws during Subscribe should leave the client registered and still removed when its channel closes.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using HelperLibrary;
 
 namespace PelviLin
@@ -18,6 +19,22 @@
   }
 
   /// <summary>
+  /// Event args for when the client subscribed to AppUtilityService changes
+  /// </summary>
+  public class SubscriptionChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// True if a client is subscribed after the change, false if none is left
+    /// </summary>
+    public bool IsSubscribed { get; set; }
+
+    /// <summary>
+    /// True if the new client took the place of one that was still subscribed
+    /// </summary>
+    public bool ReplacedClient { get; set; }
+  }
+
+  /// <summary>
   /// Callback contract for clients used to provide duplex data messaging
   /// between host \ server.
   /// </summary>
@@ -79,6 +96,13 @@
 
     // Event to HostManager
     public event EventHandler<SendDataEventArgs> SendDataReceived;
+
+    /// <summary>
+    /// Event to HostManager for when a client subscribes, replaces the subscribed client, or
+    /// stops being subscribed. It can be raised on the thread that reports a closed channel, so
+    /// handlers that touch UI must marshal.
+    /// </summary>
+    public event EventHandler<SubscriptionChangedEventArgs> SubscriptionChanged;
 
     /// <summary>
     /// Received from Client to send data
@@ -160,7 +184,7 @@
         // Only valid inside a service call made over a duplex channel. Anywhere else,
         // OperationContext.Current is null and the resulting exception is logged.
         var subscribed = OperationContext.Current.GetCallbackChannel<IAppUtilityCallbackService>();
-        callback = subscribed;
+        var previous = Interlocked.Exchange(ref callback, subscribed);
         // Clears the subscription when the client's channel closes, but only if that client's
         // callback is still the current one.
         OperationContext.Current.Channel.Closed += (s, e) =>
@@ -168,6 +192,10 @@
           if (callback == subscribed)
             Unsubscribe();
         };
+        // Raised last, so a failing handler cannot keep the Closed handler from being attached.
+        // The same client subscribing again changes nothing and is not reported.
+        if (previous != subscribed)
+          OnSubscriptionChanged(true, previous != null);
       }
       catch (Exception ex)
       {
@@ -183,7 +211,10 @@
       Debug.WriteLine($"AppUtilityService Unsubscribe");
       try
       {
-        callback = null;
+        // Only the call that really removes a client reports it, so an Unsubscribe followed by
+        // the channel closing gives one event.
+        if (Interlocked.Exchange(ref callback, null) != null)
+          OnSubscriptionChanged(false, false);
       }
       catch (Exception ex)
       {
@@ -208,5 +239,21 @@
       }
     }
 
+    /// <summary>
+    /// Tells HostManager that the subscription changed. Called after the callback is updated, so
+    /// a handler can already send to a new client.
+    /// </summary>
+    /// <param name="isSubscribed"></param>
+    /// <param name="replacedClient"></param>
+    private void OnSubscriptionChanged(bool isSubscribed, bool replacedClient)
+    {
+      Debug.WriteLine($"AppUtilityService OnSubscriptionChanged");
+      this.SubscriptionChanged?.Invoke(this, new SubscriptionChangedEventArgs()
+      {
+        IsSubscribed = isSubscribed,
+        ReplacedClient = replacedClient
+      });
+    }
+
   }
 }
